An application that exports from the tracks board has to supply the output file name itself, yet the encoding settings never say which file extension suits a format. Every host keeps its own table, and AAC is easy to get wrong, because the usual extension depends on whether the stream is wrapped in an MP4 container. Let each format's settings report the usual extension for what they currently describe, leading dot included, with AAC following its MP4 choice. This is information only: existing options, their starting values and the export itself must stay as they are.

The settings classes hold what goes into an export: an encode mode for every format, plus a preset, bitrate, quality or container flag where the format has one. None of them says anything about the file that comes out. A host that wants to offer a sensible name in a save dialog has to know by itself that the OGG object goes with one extension and the FLAC object with another.

For most formats that knowledge is a fixed string, so the gap is a nuisance more than a trap. AAC is different. Its settings carry WrapInMP4, a plain bool, and the natural extension changes with it: a raw stream is normally saved as .aac, while audio in an MP4 container is normally saved as .m4a. A host table keyed on the format alone cannot express that, so it has to look at the flag as well, and it is easy to forget to.

The object that owns the flag is the right place for the answer. I give each of the eight settings classes a read-only string property, FileExtension. Seven return a constant. The AAC one returns ".m4a" when WrapInMP4 is true and ".aac" when it is false, computed in the getter and not stored, so there is no second piece of state to keep in step with the flag.

The other obvious shape is one member on the manager that looks at FormatToUse and returns the extension of the selected format. It would be handier for a caller, but it needs a mapping from every enum value to a settings object and a decision about what to return for a value nobody mapped. The header comment says that the selection goes to the engine as a short, so the mapping would be one more thing to maintain whenever a format is added. Putting the answer on the settings object avoids that. The cost is that a caller still picks the object matching its selection, which it already does to set the options.

I also considered a common base class or interface for the eight classes. It would let a host hold any of them through one type, but nothing here needs that yet, and a shared member can be introduced later without breaking anyone who reads the property directly. Eight short getters are plain, and each sits beside the options it describes.

Take a host that wants to save a mix named "Mix" as AAC with WrapInMP4 set to true. Today the AAC object offers EncodeMode, Quality and WrapInMP4, and the host must turn the last one into a suffix by its own rule. With the property in place, reading FileExtension gives ".m4a" and the name becomes "Mix.m4a". If the user then clears the box and WrapInMP4 goes to false, the next read gives ".aac" and the name becomes "Mix.aac". For WAV, the value is ".wav" whatever EncodeMode holds.

The leading dot needs to be settled and written down, because callers will either concatenate the value or hand it to Path.ChangeExtension. ChangeExtension accepts both forms, but concatenation only works with the dot, so I include it and say so in each comment. For the container case I choose .m4a over .mp4, since the file holds only audio and .m4a is the customary name for that. AACPlus gets ".aac": its settings have a mode and a CBR value but no container flag, so there is nothing to switch on.

One assumption still has to be checked: whether the engine honours WrapInMP4 in every AAC encode mode. If some mode ignores it, the reported extension would describe the request and not the resulting file. I keep the rule to the flag alone, because that is what the settings state, and the word "usual" in the comments leaves room for it. The same word covers hosts that prefer another suffix for their own reasons.

Nothing changes for existing code. The AudioDjStudio control exposes the manager as its public EncodeFormats field and creates it with a parameterless constructor, and both keep working, since I add no constructor and touch no existing member. The options keep their types and their starting values. The new property has no setter and is not passed to the engine, so an export whose path ends in some other suffix behaves as before. The header comment should say this outright, so that nobody expects a path to be corrected on their behalf.

A test can stay small and needs no engine. It should pin the string of each of the seven constant formats, dot included. For AAC it should check a fresh object, where WrapInMP4 is false and the answer is ".aac", then set the flag and expect ".m4a", then clear it and expect ".aac" again. The middle step matters most, because it would catch anyone who later caches the value from the first read. It is also worth confirming that changing Quality or EncodeMode on the AAC object leaves the extension alone.

@@ -2,7 +2,9 @@
  * Holds the encoding choices for the tracks board export. FormatToUse picks the format, and
  * TracksBoard.ExportToFile reads it and passes it to the engine as a short. Each format's options
  * sit in their own public settings object. Init only stores the owning control, and none of the
- * nested settings classes call the engine themselves.
+ * nested settings classes call the engine themselves. Each settings object also reports the
+ * usual file extension of its format through FileExtension, for callers that build the export
+ * path. It is advice only: it is not passed to the engine and corrects no path.
  */
 using System;
 
@@ -45,35 +47,71 @@
         public class EncodeFormatWAV
         {
             public enumWavEncodeModes EncodeMode { get; set; }
+
+            /// <summary>Usual file extension of a WAV export, leading dot included.</summary>
+            public string FileExtension
+            {
+                get { return ".wav"; }
+            }
         }
 
         public class EncodeFormatMP3
         {
             public enumMp3EncodeModes EncodeMode { get; set; }
             public enumMp3EncodePresets Preset { get; set; }
+
+            /// <summary>Usual file extension of an MP3 export, leading dot included.</summary>
+            public string FileExtension
+            {
+                get { return ".mp3"; }
+            }
         }
 
         public class EncodeFormatWMA
         {
             public enumWmaEncodeModes EncodeMode { get; set; }
             public int CBR { get; set; }
+
+            /// <summary>Usual file extension of a WMA export, leading dot included.</summary>
+            public string FileExtension
+            {
+                get { return ".wma"; }
+            }
         }
 
         public class EncodeFormatOGG
         {
             public enumOggEncodeModes EncodeMode { get; set; }
             public float Quality { get; set; }
+
+            /// <summary>Usual file extension of an OGG export, leading dot included.</summary>
+            public string FileExtension
+            {
+                get { return ".ogg"; }
+            }
         }
 
         public class EncodeFormatOPUS
         {
             public enumOpusEncodeModes EncodeMode { get; set; }
             public int Bitrate { get; set; }
+
+            /// <summary>Usual file extension of an OPUS export, leading dot included.</summary>
+            public string FileExtension
+            {
+                get { return ".opus"; }
+            }
         }
 
         public class EncodeFormatFLAC
         {
             public enumFLACEncodeModes EncodeMode { get; set; }
+
+            /// <summary>Usual file extension of a FLAC export, leading dot included.</summary>
+            public string FileExtension
+            {
+                get { return ".flac"; }
+            }
         }
 
         public class EncodeFormatAAC
@@ -81,12 +119,28 @@
             public enumAacEncodeModes EncodeMode { get; set; }
             public float Quality { get; set; }
             public bool WrapInMP4 { get; set; }
+
+            /// <summary>
+            /// Usual file extension of an AAC export, leading dot included: the MPEG-4 audio one
+            /// while WrapInMP4 is set, the raw stream one otherwise. It is worked out on each read,
+            /// so it follows a later change of WrapInMP4.
+            /// </summary>
+            public string FileExtension
+            {
+                get { return WrapInMP4 ? ".m4a" : ".aac"; }
+            }
         }
 
         public class EncodeFormatAACPlus
         {
             public enumAacPlusEncodeModes EncodeMode { get; set; }
             public int CBR { get; set; }
+
+            /// <summary>Usual file extension of an AACPlus export, leading dot included.</summary>
+            public string FileExtension
+            {
+                get { return ".aac"; }
+            }
         }
     }
 }
